The score manager has an inspector field for an Apple leaderboard ID, but nothing ever reads it. On every device outside the editor the game signs in to Google Play Games and reports scores to the Android leaderboard ID, including iPhone and Apple TV builds where that service and that ID mean nothing. Apple builds should sign in to Game Center, report to the Apple leaderboard and open Game Center's leaderboard screen. Android should behave exactly as it does now. A build that has no leaderboard ID configured for its platform should say so instead of failing silently.

Right now the class exposes two public strings, `appleLeaderboardID` and `androidLeaderboardID`, but only the Android one is used. `Awake` checks `Application.isEditor` and, outside the editor, unconditionally enables Play Games debug logging, calls `PlayGamesPlatform.Activate ()` and authenticates through `PlayGamesPlatform.Instance`. `ShowLeaderboard` calls `PlayGamesPlatform.Instance.ShowLeaderboardUI(androidLeaderboardID)` and `ReportScore` calls `Social.ReportScore(score, androidLeaderboardID, null)`. Nothing in the file asks which platform it runs on, so the Apple field is dead weight and an iOS build tries to use the wrong service with the wrong ID.

The fix is to make the platform decide both the service and the leaderboard. I want one small private property, `usesGameCenter`, that is true when `Application.platform` is `RuntimePlatform.IPhonePlayer` or `RuntimePlatform.tvOS`, and a public read-only `leaderboardID` that returns `appleLeaderboardID` in that case and `androidLeaderboardID` otherwise. With those two names, each of the three methods that talk to a leaderboard service can branch on one readable condition instead of repeating the platform comparison three times.

I thought about adding preprocessor branches such as `UNITY_IOS` instead of a runtime check. The file has no conditional compilation at all, and it already uses a runtime check in `Application.isEditor`, so a runtime check on `Application.platform` matches its style better. It also keeps every branch compiled in every build, so a mistake in the Apple path shows up in an Android build or in the editor rather than only when someone builds for iOS.

For Game Center I stay inside Unity's own `Social` API. On Apple platforms `Social.Active` is Game Center by default, so `Awake` only needs `Social.localUser.Authenticate` with a callback that logs the result in the same way the Play Games line does. After that it returns before `PlayGamesPlatform.Activate ()`, which would otherwise replace `Social.Active`. `ReportScore` already goes through `Social.ReportScore`, so once Play Games is not activated on Apple devices, the same call reaches Game Center. All it needs is `leaderboardID` in place of `androidLeaderboardID`. `ShowLeaderboard` gets a Game Center branch that calls `Social.ShowLeaderboardUI ()`. That opens Game Center's own leaderboard screen, where the player picks the board. Opening one specific board would mean going through the Game Center platform class directly, and that is more than this feature needs. On Android, `ShowLeaderboard` keeps calling `PlayGamesPlatform.Instance.ShowLeaderboardUI`, now with `leaderboardID`, which there is the same string as before.

Here are two examples with the value the example scene assigns, `androidLeaderboardID = "leaderboard_high_scores"`, and an Apple field left at the inspector default, an empty string. On an Android device today, `ReportScore` sends the score to "leaderboard_high_scores". It still does afterwards, because `leaderboardID` resolves to the Android field there. On an iPhone today, `Awake` activates Play Games and `ReportScore` also sends to "leaderboard_high_scores", which Game Center does not know. With the change, the iPhone authenticates with Game Center, `leaderboardID` is the empty Apple field, and `ReportScore` logs a warning naming the platform and skips the call. Once a real Apple ID is entered, the score goes to that board.

That empty case is the one edge I want handled explicitly. An unset string field is empty, and passing an empty ID to `Social.ReportScore` fails quietly because the callback is `null`. So `ReportScore` returns early with a `Debug.LogWarning` when `string.IsNullOrEmpty (leaderboardID)`. On Android, a missing Android ID currently fails just as quietly, so the same warning covers it. That is a small visible difference for a misconfigured build only. I leave `ShowLeaderboard` without that check, because the Game Center screen does not take an ID, and the Android path keeps its present behaviour.

The callers must keep working. The example scene assigns `androidLeaderboardID` directly, and `GameManager` calls `ReportScore()` with no arguments. Both field names stay as they are, the method signatures do not change, and `leaderboardID` is new and read-only, so nothing existing can collide with it. The editor early returns stay at the top of `Awake`, `ShowLeaderboard` and `ReportScore`, so the play and system tests, which run in the editor and only check `score` and `bestScore`, take the same paths as before.

Two comments have to change with the code. The header says the class signs in to Google Play Games outside the editor, which stops being true on Apple platforms, so it should name both services and say that the platform's own leaderboard ID is used. The two ID fields also gain `[Tooltip]` attributes saying which platform reads each one. Until now nothing told a designer that filling in the Apple field had any effect, because it had none.

For tests, the platform branches cannot run in the editor because of the `isEditor` guard. What can be pinned down there is `leaderboardID` itself: in the editor `Application.platform` is an editor platform, so it should return whatever `androidLeaderboardID` holds even when `appleLeaderboardID` holds something else. The Game Center path still has to be checked on a device build, including that the warning appears when the Apple field is empty.

@@ -1,6 +1,8 @@
 /*
  * Keeps the current score and its on-screen text, and stores the best score in PlayerPrefs.
- * Outside the editor it signs in to Google Play Games for leaderboard display and score reports.
+ * Outside the editor it signs in to the platform's game service (Game Center on Apple devices,
+ * Google Play Games elsewhere) for leaderboard display and score reports, using the leaderboard
+ * ID that belongs to that platform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +12,9 @@
 public class ScoreManager : MonoBehaviour {
 	public Text scoreText;
 
+	[Tooltip ("Game Center leaderboard used on iOS and tvOS.")]
 	public string appleLeaderboardID;
+	[Tooltip ("Google Play Games leaderboard used on every other platform.")]
 	public string androidLeaderboardID;
 	[HideInInspector]
 	public bool gotNewBest;
@@ -28,6 +32,21 @@
 		}
 	}
 
+	// True on the Apple platforms, where scores go to Game Center instead of Google Play Games.
+	bool usesGameCenter {
+		get {
+			return Application.platform == RuntimePlatform.IPhonePlayer
+				|| Application.platform == RuntimePlatform.tvOS;
+		}
+	}
+
+	// The leaderboard that belongs to the running platform.
+	public string leaderboardID {
+		get {
+			return usesGameCenter ? appleLeaderboardID : androidLeaderboardID;
+		}
+	}
+
 	public static ScoreManager Instance {
 		get {
 			// Searched by name on every access, so the scene needs an object named exactly
@@ -41,6 +60,12 @@
 		if (Application.isEditor)
 			return;
 		
+		if (usesGameCenter) {
+			// Social.Active is Game Center by default on Apple platforms, so Play Games is not activated.
+			Social.localUser.Authenticate (success => Debug.Log ("Game Center Authentication: " + success));
+			return;
+		}
+
 		PlayGamesPlatform.DebugLogEnabled = true;
 		PlayGamesPlatform.Activate ();
 		// Logs the error string whether or not sign-in succeeded.
@@ -69,14 +94,25 @@
 		if (Application.isEditor)
 			return;
 
-		PlayGamesPlatform.Instance.ShowLeaderboardUI(androidLeaderboardID);
+		if (usesGameCenter) {
+			// Game Center shows the game's leaderboards; the player picks the board there.
+			Social.ShowLeaderboardUI ();
+			return;
+		}
+
+		PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardID);
 	}
 
 	public void ReportScore () {
 		if (Application.isEditor)
 			return;
 
-		Social.ReportScore(score, androidLeaderboardID, null);
+		if (string.IsNullOrEmpty (leaderboardID)) {
+			Debug.LogWarning ("No leaderboard ID set for " + Application.platform + "; score not reported.");
+			return;
+		}
+
+		Social.ReportScore(score, leaderboardID, null);
 	}
 
 	public void OnNewBest () {
